The play sound action can only sound a panel once per run. A single short tone is easy to miss at a busy door, and the only way to get a longer alert today is to chain several copies of the action. Please let whoever configures the action optionally choose how many times the sound plays, up to ten, with a one second pause between plays. Numbers outside one to ten should be brought to the nearest limit. Actions saved without this setting must keep playing exactly once. A repeated action finishes only after its last play.

When the session belongs to an ODM, TDM or PRS panel, the action builds one PlaySoundCommand from session.PanelId and the value of PanelSound, sends it and returns success. Nothing in that branch can send the command a second time. The constructor creates variables for the panel id and the sound only, so there is also no setting through which someone could ask for more. That is the whole gap: the sending code is fine, but it is fixed at one play.

I am adding a third variable, PlayCount, of the same PrimitiveActionVariable<int> type that PanelId uses, and a loop around the existing send. I count total plays rather than extra repeats, because a value of 3 then means three sounds and nobody has to add one in their head. The variable is created before ParseParameters runs, as the other two are, so that parsing finds an instance to fill. It carries SupportsBinding like PanelSound, and it takes the next ParameterPriority after it.

The delicate part is actions that are already saved, because their parameters have no PlayCount entry. I do not know from this code what GetValue does on a variable that was never filled; it probably returns zero, but it might throw. I therefore record in the constructor whether a non-null PlayCount entry was supplied, and read the variable only in that case. Otherwise the count is simply 1. The key comparison ignores case, since ParseParameters probably matches on property names and I do not want the two to disagree over casing. One consequence is that assigning the PlayCount property after construction does not switch repeating on; the entry has to be in the parameters.

For out-of-range numbers I clamp to between 1 and 10 instead of returning an error. The value can be bound, so an odd number may only turn up at run time, and an alert that still sounds is more useful than one that fails over its count. The upper limit matters because the session stays open for the whole loop. With ten plays there are nine pauses of one second, so a run holds the session for about nine seconds beyond the time the sends take. Without a limit, a mistaken binding could hold it for hours.

The pause is a fixed second, kept as a named field beside the limit. Sending the commands back to back would be simpler, but the panel would probably cut one sound off with the next or merge them. A configurable pause would be a second option that nobody needs yet. Task.Delay suits the delegate, which is already async, and it runs only between plays, so a single play gains no delay before or after it.

PanelSound is now read once, ahead of the loop, together with the count. If it were read inside the loop, a bound value could change during a pause and one run would mix two sounds. Reading both first also means that a failure to resolve either value happens before anything is sent. Each pass builds a fresh PlaySoundCommand, because I do not want to assume that one instance can be sent twice.

Some concrete values show the difference. With PlayCount set to 3, the present code sends one command and returns success at once, because nothing uses that entry. The new code sends at roughly zero, one and two seconds, and then returns success. With 25 it sends ten commands, and with 0 it sends one. With no entry at all it sends one command without waiting, just as the present code does.

A test with a fake session should pin down the number of commands for a missing entry, a null entry, 0, 3 and 25, and check that every command carries the same sound. The header comment has to describe the new variable and the repeated sending. The description keys PlaySound_PlayCount_Name and PlaySound_PlayCount_Description probably need matching texts in the language resources, which still has to be checked, as does whether ValidateParameters accepts an optional variable left unset.

@@ -1,10 +1,11 @@
 /*
  * Defines a panel-level action that plays a chosen sound on a panel addressed by its numeric id
- * rather than through a device lookup. The constructor creates the panel id and sound variables
- * before parsing parameters. At execution the delegate validates the parameters, opens a session
- * for the panel id and returns one of three results. It returns an error when no session comes
- * back, and an error when the panel is not ODM, TDM or PRS. Otherwise it sends a PlaySoundCommand
- * and returns success.
+ * rather than through a device lookup. The constructor creates the panel id, sound and play count
+ * variables before parsing parameters. At execution the delegate validates the parameters, opens a
+ * session for the panel id and returns one of three results. It returns an error when no session
+ * comes back, and an error when the panel is not ODM, TDM or PRS. Otherwise it sends one
+ * PlaySoundCommand per requested play, pausing between them, and returns success after the last.
+ * The play count is optional; without it the sound plays once.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ProtectorNet.Lang;
@@ -21,13 +22,22 @@
     [ActionDescription("PlaySound_Name", "PlaySound_Description", false)]
     public class PlaySoundAction : ActionBase, IAction
     {
+        // The session stays open while the sound repeats, so the number of plays is limited.
+        private const int MaxPlayCount = 10;
+        private static readonly TimeSpan PlayInterval = TimeSpan.FromSeconds(1);
+
         private readonly IPanelCommunicator _panelCommunicator;
+        private readonly bool _hasPlayCount;
         public PlaySoundAction(IServiceProvider serviceProvider, int customerId, int partitionId, Dictionary<string, object> parameters) :
             base(serviceProvider, customerId, partitionId, parameters)
         {
             _panelCommunicator = serviceProvider.GetRequiredService<IPanelCommunicator>();
             PanelId = ActivatorUtilities.CreateInstance<PrimitiveActionVariable<int>>(serviceProvider);
             PanelSound = ActivatorUtilities.CreateInstance<PrimitiveActionVariable<PanelSounds>>(serviceProvider);
+            PlayCount = ActivatorUtilities.CreateInstance<PrimitiveActionVariable<int>>(serviceProvider);
+            // Actions saved without a play count must keep playing the sound once.
+            _hasPlayCount = parameters?.Any(p => p.Value != null
+                && string.Equals(p.Key, nameof(PlayCount), StringComparison.OrdinalIgnoreCase)) == true;
             ParseParameters(parameters);
         }
 
@@ -47,9 +57,22 @@
                     // returns the not-supported error without sending anything.
                     if (session.Is().ODM() || session.Is().TDM() || session.Is().PRS())
                     {
-                        // The command uses the session's own PanelId rather than the value read
-                        // from the PanelId variable.
-                        session.SendCommand(new PlaySoundCommand(session.PanelId, await PanelSound.GetValue(context)));
+                        // Both values are read once, so a binding that changes during a pause does
+                        // not alter a run already in progress.
+                        var sound = await PanelSound.GetValue(context);
+                        var playCount = _hasPlayCount
+                            ? Math.Clamp(await PlayCount.GetValue(context), 1, MaxPlayCount)
+                            : 1;
+                        for (var play = 0; play < playCount; play++)
+                        {
+                            if (play > 0)
+                            {
+                                await Task.Delay(PlayInterval);
+                            }
+                            // The command uses the session's own PanelId rather than the value read
+                            // from the PanelId variable.
+                            session.SendCommand(new PlaySoundCommand(session.PanelId, sound));
+                        }
                         return ActionResult.Success();
                     }
                     return ActionResult.Error(ProtectorNet.Lang.Linking.IOElevator_NotSupported_Error);
@@ -73,5 +96,11 @@
         [ActionDescription("PlaySound_PanelSound_Name", "PlaySound_PanelSound_Description", false)]
         [ParameterPriority(2, true)]
         public PrimitiveActionVariable<PanelSounds> PanelSound { get; set; }
+
+        // Optional total number of plays; values outside 1 to MaxPlayCount are clamped.
+        [SupportsBinding]
+        [ActionDescription("PlaySound_PlayCount_Name", "PlaySound_PlayCount_Description", false)]
+        [ParameterPriority(3, true)]
+        public PrimitiveActionVariable<int> PlayCount { get; set; }
     }
 }
